When a Quick Clean stage ends as Partial after removing items, its message only says how many were removed. It does not say how many planned items were left, whether removal was cancelled, or whether the scan was incomplete. The shortcut and file stages also report that no eligible candidates were found without mentioning an incomplete scan behind a Partial result.

Partial stages should state these reasons in their message, so that people can judge whether another run is worthwhile. Messages for Completed and RecoveryRequired stages, all stage states and all counts should stay as they are.

Each stage already works out whether it fell short, but the message drops that knowledge. In the shortcut stage, `success` needs a scan without warnings, a report that was not cancelled, one outcome per planned candidate and no outcome beyond `ShortcutOutcomeState.Skipped`. If any of these fails and nothing is unknown, the state becomes Partial, yet the text is still just the removed count followed by " shortcut(s) removed." The registry and file stages end in the same way, so very different causes look alike to the reader.

The empty-plan branch has a related gap. When a shortcut scan has warnings and yields no candidates, the stage is Partial with "No eligible shortcut candidates were found." The file stage does the same for `ScanState.Partial`. That wording reads like a clean result and contradicts the state next to it. Both branches should say that the scan was incomplete, because there it is the only reason for Partial.

For stages that did remove something, I want one private helper, `PartialDetail`, that builds the extra sentences from the planned count, the removed count and the two flags. Writing the sentences out in all three stages would let the wording drift. Adding structured fields to the stage result would be more flexible, but it would widen a type used outside this class, and the message already exists to explain the state. `RunAsync` keeps its signature, so the view model that passes a scope, progress and a token needs no change.

Take a shortcut plan of three candidates where two are removed and one fails, with a clean scan and no cancellation. Today the message is "2 shortcut(s) removed." With the helper it becomes "2 shortcut(s) removed. 1 of 3 planned item(s) not removed." Now take a file plan of five where all five are deleted but the scan state is Partial. Today it says "5 item(s) removed."; afterwards it says "5 item(s) removed. The cleanup scan was incomplete." No shortfall sentence appears there, because nothing planned is left over.

The detail must appear only for Partial. A stage with a skipped shortcut can still be Completed, since only states above `Skipped` count against it, and its text should not start to sound like a failure. So every call sits behind `success`. Once a stage is Partial for another reason, skipped items do count as not removed, which is literally true, and the helper's comment says so.

RecoveryRequired takes precedence as well. For an unknown registry or shortcut completion, a count of items not removed could be wrong, because an operation may have finished without reporting back. Those branches therefore keep their present text. In the file stage a persistence error still appends " History: " and the error, and the new detail is considered only when there is no such error.

In the shortcut and file stages I would name the scan condition `incomplete` once and use it for the empty-plan state, the empty-plan message, `success` and the detail. That keeps the stated reason tied to the state it explains. The comparison of planned with removed assumes that the removed count is per planned item, which is probably so but should be checked for the file engine. The helper only speaks when the difference is positive, so a larger removed count never gives a negative number. Its removed parameter is a `long`, which takes either integer width.

Tests should pin the exact text for a failed item, a cancelled removal and an incomplete scan whose planned items were all removed. For cancellation, four planned registry items with one removed and a complete scan should give "1 registry item(s) removed. 3 of 4 planned item(s) not removed. Removal was cancelled." Tests should also cover empty plans from incomplete shortcut and file scans, and confirm that a Completed stage with a skipped item and a RecoveryRequired stage keep their current wording. Any existing assertion that compares a Partial message in full would need its expected text updated.

@@ -119,7 +119,9 @@
                     success ? QuickCleanState.Completed : QuickCleanState.Partial,
                     report.RemovedCount, 0,
                     unknown ? "A registry operation completed on a thread that did not return a result."
-                            : report.RemovedCount + " registry item(s) removed.");
+                            : report.RemovedCount + " registry item(s) removed." +
+                                (success ? "" : PartialDetail("registry", plan.Items.Count,
+                                    report.RemovedCount, report.Cancelled, incomplete)));
             });
             if (scope == QuickCleanScope.All && !Stop())
                 await Run("Shortcut cleanup", async () =>
@@ -130,10 +132,12 @@
                     var scan = await shortcuts.ScanAsync(omitted, token);
                     var plan = ShortcutPlanner.Create(scan, scan.Items
                         .Where(i => i.CanRemove).Select(i => i.Path), DateTime.UtcNow);
+                    var incomplete = scan.Warnings.Count > 0;
                     if (plan.Candidates.Count == 0) return new QuickCleanStage(
-                        "Shortcut cleanup", scan.Warnings.Count > 0
+                        "Shortcut cleanup", incomplete
                             ? QuickCleanState.Partial : QuickCleanState.Completed,
-                        0, 0, "No eligible shortcut candidates were found.");
+                        0, 0, "No eligible shortcut candidates were found." +
+                            (incomplete ? " The shortcut scan was incomplete." : ""));
                     RequireReady();
                     token.ThrowIfCancellationRequested();
                     var report = await shortcuts.RemoveAsync(plan, omitted, token);
@@ -142,14 +146,16 @@
                     var unknown = report.Outcomes.Any(o =>
                         o.CompletionUnknown ||
                         (o.BackupId is null && o.State == ShortcutOutcomeState.Removed));
-                    var success = scan.Warnings.Count == 0 && !report.Cancelled &&
+                    var success = !incomplete && !report.Cancelled &&
                         report.Outcomes.Count == plan.Candidates.Count &&
                         !report.Outcomes.Any(o => o.State > ShortcutOutcomeState.Skipped);
                     return new QuickCleanStage("Shortcut cleanup",
                         unknown ? QuickCleanState.RecoveryRequired :
                         success ? QuickCleanState.Completed : QuickCleanState.Partial,
                         report.RemovedCount, 0, report.RemovedCount + " shortcut(s) removed." +
-                            (unknown ? " The operation completed on a thread that did not return a result." : ""));
+                            (unknown ? " The operation completed on a thread that did not return a result." :
+                             success ? "" : PartialDetail("shortcut", plan.Candidates.Count,
+                                report.RemovedCount, report.Cancelled, incomplete)));
                 });
             if (scope == QuickCleanScope.All && !Stop())
                 await Run("Cleanup", async () =>
@@ -167,15 +173,17 @@
                         "WindowsErrorReporting",
                         "Browser"
                     }, DateTime.UtcNow);
+                    var incomplete = scan.State == ScanState.Partial;
                     if (plan.Candidates.Count == 0) return new QuickCleanStage(
-                        "Cleanup", scan.State == ScanState.Partial
+                        "Cleanup", incomplete
                             ? QuickCleanState.Partial : QuickCleanState.Completed,
-                        0, 0, "No eligible cleanup candidates were found.");
+                        0, 0, "No eligible cleanup candidates were found." +
+                            (incomplete ? " The cleanup scan was incomplete." : ""));
                     RequireReady();
                     var report = await engine.ExecuteAsync(plan, omitted, progress: null, token);
                     // Failure states are named explicitly here rather than compared by order.
                     var success =
-                        scan.State != ScanState.Partial && !report.Cancelled &&
+                        !incomplete && !report.Cancelled &&
                         report.Outcomes.Count == plan.Candidates.Count &&
                         !report.Outcomes.Any(o =>
                             o.State is RemovalState.Failed or RemovalState.Blocked
@@ -187,8 +195,10 @@
                         success ? QuickCleanState.Completed : QuickCleanState.Partial,
                         report.DeletedCount, report.DeletedBytes,
                         report.DeletedCount + " item(s) removed." +
-                            (report.PersistenceError is null ? "" :
-                                " History: " + report.PersistenceError));
+                            (report.PersistenceError is not null ?
+                                " History: " + report.PersistenceError :
+                             success ? "" : PartialDetail("cleanup", plan.Candidates.Count,
+                                report.DeletedCount, report.Cancelled, incomplete)));
                 });
             // Marked cancelled if the token fired at any point, even after the last stage
             // finished.
@@ -207,4 +217,18 @@
         if (!ready()) throw new InvalidOperationException(
             "Verify application integrity before Quick Clean.");
     }
+
+    /// <summary>
+    /// Explains why a stage that executed its plan is only Partial. Skipped items count as not
+    /// removed. Each sentence starts with a space so it can follow the removed count.
+    /// </summary>
+    private static string PartialDetail(
+        string scanName, int planned, long removed, bool cancelled, bool incomplete)
+    {
+        var remaining = planned - removed;
+        return (remaining > 0
+                ? " " + remaining + " of " + planned + " planned item(s) not removed." : "") +
+            (cancelled ? " Removal was cancelled." : "") +
+            (incomplete ? " The " + scanName + " scan was incomplete." : "");
+    }
 }
